BusinessSqliteConnectionFactory always opens business.sqlite writable and creates the file when it is missing. Code that only wants to look at the business data therefore gets write access it has no use for, and a wrong or not yet used path quietly becomes a new, empty database instead of an error. Whoever makes the factory should be able to say that its connections are read-only, or writable but only for an existing database. A mode that would not use the file at all should be refused up front. Existing callers must keep today's create-if-missing behaviour without changing anything.

The factory takes a DataService and a path, and its Open method passes the path and the unwrapped data key to OpenKeyedDatabase. That method builds the connection string with Mode fixed to SqliteOpenMode.ReadWriteCreate. Nothing a caller can pass influences this, so every connection is writable and every open is also a request to create. That suits the first start of a business store, but it is the wrong contract for code that only compares, reports on or inspects what is already stored.

The awkward case is a missing file. Suppose the path is business.sqlite in a folder that exists but holds no such file. Under the present lines the open asks SQLite to create it, so with a library that supports encryption the caller receives a working connection to a database without tables. The failure only shows up later, as a missing table in some query, and by then a stray file sits where the real database was expected. A reader that meant no change has made one, and the cause is hard to recognise from the symptom.

I want the choice to live in the factory's constructor rather than in a second open method. BusinessSqliteStore takes the factory and keeps its Open method as the way to get connections, so a mode held by the factory reaches everything that works through it, while a separate read-only method would be bypassed there. It also makes the factory easy to reason about: its rights are settled once, and no two connections from the same instance differ. Open itself must stay without parameters, because it is passed along as a method group, and an optional parameter on it would break that conversion.

For the type of the choice I use SqliteOpenMode, which the connection string builder already takes. A boolean for read-only would cover one need but leave out the middle one: ReadWrite, for code that does write but should never bring a database into being. An enum of our own would only repeat names the library has. The parameter is optional and defaults to ReadWriteCreate, so new BusinessSqliteConnectionFactory(this, BusinessSqlitePath) compiles as before and produces the same connection string as before, since the mode is already written into it explicitly today.

The library's enum has one member that does not fit, Memory. With it the path would merely name an in-memory database, the file would never be read, and anything written would vanish with the connection. For a factory whose whole purpose is a database on disk, that is a silent way to lose data. I therefore accept exactly ReadWriteCreate, ReadWrite and ReadOnly and throw ArgumentOutOfRangeException for anything else, undefined numeric values included. The check belongs in the constructor, next to the existing checks on data and dbPath, so the mistake surfaces where it is made and not at the first query.

OpenKeyedDatabase needs the mode as well, since it builds the string. PersonalSqliteConnectionFactory and a test call it with a path and a key, so the mode becomes a trailing optional parameter with the same default, and both calls mean what they mean now. The key is still handed over as its hex text in Password, whatever the mode. The summary there says the database is created if needed, which is no longer true in every case, so the wording has to tie creation to the mode.

With the new lines, the missing business.sqlite opened through a ReadOnly factory gives a SqliteException whose primary code is 14, SQLite's "unable to open database file", and the folder stays as it was. ReadWrite gives the same refusal. With the default, the file is created just as today. Passing SqliteOpenMode.Memory throws before any key is unwrapped, because no connection is asked for yet.

Two things deserve care from whoever adopts the read-only mode. If the database uses write-ahead logging, a read-only connection still depends on SQLite's side files being present or creatable, so a database on a medium that cannot be written may refuse to open. And if the store prepares its schema when it opens, which it probably does somewhere, that step would fail on a read-only connection when it has something to write; this still has to be checked before a store is built over such a factory. Connection pooling is no obstacle, since the library keeps pools per connection string and the mode is part of that string.

Tests should pin the behaviour from the outside. A default factory on a missing path creates the file. ReadOnly and ReadWrite on a missing path throw SqliteException and leave no file. After a default factory has written a table, a ReadOnly factory on the same path reads it, while an insert through that connection is refused. Memory is rejected by the constructor with the parameter name mode. The keyed cases need a native library that supports encryption, so they belong with whatever setup the present keyed tests use.

@@ -44,32 +44,66 @@
 /// Connection factory for the keyed business.sqlite. The data key is used only inside
 /// <see cref="DataService.WithUnwrappedDek{T}"/> to open the connection, as for the personal store.
 /// </summary>
+/// <remarks>
+/// The open mode is chosen once, when the factory is made, and holds for every connection it hands
+/// out. The default creates a missing database, as a first start needs. Code that only looks at
+/// the data should ask for <see cref="SqliteOpenMode.ReadOnly"/>, so that it can neither change
+/// the database nor leave an empty one behind at a wrong path.
+/// </remarks>
 public sealed class BusinessSqliteConnectionFactory
 {
     private readonly DataService _data;
     private readonly string _dbPath;
+    private readonly SqliteOpenMode _mode;
 
-    public BusinessSqliteConnectionFactory(DataService data, string dbPath)
+    /// <summary>Makes a factory for the database file at <paramref name="dbPath"/>.</summary>
+    /// <param name="data">Unwraps the data key for each open.</param>
+    /// <param name="dbPath">The database file.</param>
+    /// <param name="mode">
+    /// What the connections may do: read, write and create (the default), read and write an existing
+    /// database, or only read an existing one.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="mode"/> is <see cref="SqliteOpenMode.Memory"/>, which would never touch the
+    /// file, or is not a defined mode.
+    /// </exception>
+    public BusinessSqliteConnectionFactory(
+        DataService data,
+        string dbPath,
+        SqliteOpenMode mode = SqliteOpenMode.ReadWriteCreate)
     {
         _data = data ?? throw new ArgumentNullException(nameof(data));
         _dbPath = string.IsNullOrWhiteSpace(dbPath)
             ? throw new ArgumentException("A database path is required.", nameof(dbPath))
             : dbPath;
+        _mode = mode switch
+        {
+            SqliteOpenMode.ReadWriteCreate or SqliteOpenMode.ReadWrite or SqliteOpenMode.ReadOnly => mode,
+            _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "The mode must open the database file."),
+        };
     }
 
-    public SqliteConnection Open() => _data.WithUnwrappedDek(dek => OpenKeyedDatabase(_dbPath, dek));
+    /// <summary>
+    /// Opens a keyed connection in the factory's mode. Unless that mode creates, a missing database
+    /// is refused with a <see cref="SqliteException"/> and no file is made.
+    /// </summary>
+    public SqliteConnection Open() => _data.WithUnwrappedDek(dek => OpenKeyedDatabase(_dbPath, dek, _mode));
 
     /// <summary>
-    /// Opens (creating if needed) the database at <paramref name="path"/> keyed with the data key,
-    /// given to SQLite as its hex text. The native SQLite library must support encryption; one that
-    /// does not refuses the keyed open.
+    /// Opens the database at <paramref name="path"/> keyed with the data key, given to SQLite as its
+    /// hex text. A missing database is created only when <paramref name="mode"/> is
+    /// <see cref="SqliteOpenMode.ReadWriteCreate"/>, the default. The native SQLite library must
+    /// support encryption; one that does not refuses the keyed open.
     /// </summary>
-    internal static SqliteConnection OpenKeyedDatabase(string path, ReadOnlySpan<byte> dek)
+    internal static SqliteConnection OpenKeyedDatabase(
+        string path,
+        ReadOnlySpan<byte> dek,
+        SqliteOpenMode mode = SqliteOpenMode.ReadWriteCreate)
     {
         var connectionString = new SqliteConnectionStringBuilder
         {
             DataSource = path,
-            Mode = SqliteOpenMode.ReadWriteCreate,
+            Mode = mode,
             Password = Convert.ToHexString(dek),
         }.ToString();
         var connection = new SqliteConnection(connectionString);
